Scripts can press a finger with touch and lift it with release, but a held finger can never change position. Every touch the game sees is a tap or a long press, so swipes, drags and aiming gestures cannot be scripted or tested at all. I want a `move x y [seconds]` command that drags the most recently pressed finger to a new position. The game should see it as a moving touch. It should jump in a single frame, or glide in a straight line when a duration is given. Rounding of the duration should behave like wait.

Today a finger enters the list through the touch command as a Touch with phase Began, runs one frame, and after that Frame rewrites every remaining finger as Stationary. The release command turns every finger into Ended, and Frame drops those after one frame. The position is set only once, when the finger is created, and every later rewrite copies fingers[i].position unchanged. So TouchPhase.Moved never reaches Input.touches, and any game logic that reacts to a drag is unreachable from a script. A line such as "move 160 200" currently falls through to the default branch and prints "unknown command: move".

The gap belongs to the job of this class. It turns commands into touches, and a moving touch is the one common kind it cannot produce. The fix is a new command in Execute and a small helper next to Wait, because both need the same frame-rounding idea.

Which finger moves? I pick the last one in fingers. Fingers are appended by touch. RemoveAll in Frame only takes out Ended entries and keeps the order of the others. So the last entry is always the most recently pressed finger that is still held. I considered moving every held finger to the target. That would collapse a multi-finger press onto one point, which is never what a script means. Taking a finger id as an argument would also work, but ids are not printed anywhere, so a script could only guess them. The latest finger covers the usual sequence of touch, move, release without any new bookkeeping.

The duration works like wait. The third word is parsed with the invariant culture and divided by FrameTime, and the result is rounded to whole frames. The difference is that a move always runs at least one frame. A move that runs no frame would publish nothing, and the finger would still be silently relocated. Then the next touch or release would report a position the game never saw. So 0.005 s, 0, a negative value or a missing third word all give exactly one frame, which is an instant jump.

On each frame the finger gets phase Moved and a position on the straight line from where it started. I compute the components by hand from start.x, start.y and the target rather than relying on vector arithmetic helpers. On the last step the fraction is exactly 1, so the finger ends on the target. The finger keeps its fingerId, which matters to games that track touches by id. Between frames nothing else touches the list. After each Frame the moved finger is back to Stationary and stays at the last index, so the next step can overwrite it again.

Frame needs no change in behaviour. Moved is not Ended, so RemoveAll keeps the finger, and the loop after it already turns everything still held into Stationary. That loop is the part a reader could misread now that a second transient phase exists, so I add a comment there. It says that Began and Moved are each seen for one frame and then rest as Stationary. The comment in the touch case says a finger is Stationary until it is released, which stops being true, so it has to mention moving as well.

When no finger is held, the command prints "no finger held" and runs no frame. This mirrors how type reports a missing input field without advancing time. On success nothing is printed, the same as touch and release, so existing transcripts keep their shape. Release after a move keeps working unchanged, because it copies the current position, so the Ended touch is reported where the drag stopped.

Here is an example. After "touch 100 200", the line "move 160 200 0.05" gives 0.05 / (1/60) = 3 frames. The game sees Moved at (120, 200), then (140, 200), then (160, 200), and between commands the finger is Stationary at (160, 200). A following "release" publishes Ended at (160, 200). With "move 40 80" and no duration, one frame runs with Moved at (40, 80). Under the present code, both lines only print "unknown command: move" and the finger stays at (100, 200).

A test should pin down several things. A touch followed by a timed move should report one Moved touch per frame with the interpolated positions and the same fingerId. The final position should be exact, and release afterwards should report that position. A move with no held finger should print the message and leave the frame count unchanged. With two fingers held, only the second one should move, and the first should stay Stationary at its own position on every step.

@@ -57,10 +57,17 @@
                 break;
             case "touch":
                 // A new finger is published as Began for exactly one frame and then turns
-                // Stationary until it is released.
+                // Stationary until it is moved or released.
                 fingers.Add(new Touch { fingerId = nextFinger++, phase = TouchPhase.Began,
                     position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) });
                 Frame();
+                break;
+            case "move":
+                // Drags the most recently touched finger to x y; an optional third word spreads the
+                // drag over that many seconds, rounded to whole frames like wait.
+                if (fingers.Count == 0) { Console.WriteLine("no finger held"); break; }
+                Move(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)),
+                    words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f);
                 break;
             case "release":
                 // Every held finger is marked Ended with its id and position kept; Frame delivers
@@ -101,6 +108,25 @@
         for (int n = (int)Math.Round(seconds / FrameTime); n > 0; n--) Frame();
     }
 
+    /// <summary>
+    /// Moves the last held finger to target in straight steps, publishing Moved once per frame; at
+    /// least one frame runs, so a zero or tiny duration is a jump.
+    /// </summary>
+    void Move(Vector2 target, float seconds)
+    {
+        int last = fingers.Count - 1;
+        var start = fingers[last].position;
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int step = 1; step <= frames; step++)
+        {
+            // The last step uses a fraction of exactly 1, so the finger ends on the target.
+            float t = (float)step / frames;
+            fingers[last] = new Touch { fingerId = fingers[last].fingerId, phase = TouchPhase.Moved,
+                position = new Vector2(start.x + (target.x - start.x) * t, start.y + (target.y - start.y) * t) };
+            Frame();
+        }
+    }
+
     void Frame()
     {
         // Touches can be seen in Input.touches only during PlayerLoop.Frame and are cleared
@@ -108,6 +134,8 @@
         Input.touches = fingers.ToArray();
         PlayerLoop.Frame(FrameTime);
         fingers.RemoveAll(f => f.phase == TouchPhase.Ended);
+        // Began and Moved are each seen for one frame; every finger still held then rests as
+        // Stationary at its current position.
         for (int i = 0; i < fingers.Count; i++) fingers[i] = new Touch { fingerId = fingers[i].fingerId, position = fingers[i].position, phase = TouchPhase.Stationary };
         Input.touches = new Touch[0];
     }
